When a client test gives up waiting, its failure rarely says why. Stalling on the way into the world, failing to walk somewhere or getting no context menu yields one short sentence or none, and a missing menu option surfaces as a bare LINQ exception. Pointing at something that is not there reads the same as pointing at something covered. Only a stalled login shows the client's log and the server's output, and then only for the second try. Every failed step should describe the state of client and server, without slowing steps that succeed or changing what passes.

The session helper drives the client through waits: tick the engine until something is true, or give up after some seconds. When a wait gives up, the only useful product is the failure text, and today that text is very uneven. A stalled login prints the login message, the client's log entries other than plain ones, and the server's output. Entering the world prints "never entered the world" and nothing else, although its condition has three parts and any one of them may be the part that never came true.

The other steps are no better. WalkTo(9, 12) that times out says "could not walk to 9,12", which does not tell whether the player never moved, stopped one tile short or was pushed elsewhere. Choose waits for the context menu with no message at all, so the failure is only that a boolean was false. If the menu does open but lacks the option, First throws an InvalidOperationException about a sequence with no matching element, which names neither the option nor what the menu offered.

Point has a subtler gap. TryPoint returns false at each tick while Image(name) is null, and also while some other image is highlighted, and both end in the same sentence. For Point("Unit Elder") with no such unit and nothing under the mouse, the present text is "could not point at Unit Elder:  highlighted", with a blank where the name should be. Someone reading it cannot tell an absent unit from one hidden behind another.

The login retry loses evidence too. On the first stall the message string is composed, the assertion passes because attempt is 1, and the string is thrown away. The server stand-in is then disposed and replaced, so by the second stall Server.Output belongs to a different server. If the two attempts fail for different reasons, only the later one is ever seen, and the first is often the more telling.

The shape I want is one description of the session that every failed step appends to its own sentence. Report builds it: the open screens first, then, if PlayGui is open, the player's tile, the highlighted image, the world images and the message list, and last the client's log and the server's output. The log filter is the one LogIn uses now, everything whose type is not LogType.Log, so that selection does not drift.

Cost decides how it is called. Assert.True takes its message as an ordinary argument, so the text is built even when the assertion passes. That is tolerable for a short interpolated string, but walking every world image and fetching the whole server output on each successful Point or WalkTo would be wasteful. So the steps go through Require, which takes the outcome and a function for the problem, and calls that function and Report only when the outcome is false. The final check is still an xunit assertion, with a null message on success.

I consider putting all this into TickUntil itself and reject it. It is static and returns a bool, and tests rely on both: they call ClientSession.TickUntil directly and wrap it in their own assertion. TryPoint likewise has to go on answering false quietly, because a combat test uses it with a two second limit as a plain question. WaitForMessage also keeps returning its bool, since tests attach their own text to it. Only the steps that already assert gain the description.

The description must not fail in its own right, because an exception there would hide the problem it is meant to explain. During login there is no world yet, and the static PlayGui.Instance may not be usable. Enter already tests IsOpen("PlayGui") before it touches that instance, so Report follows the same order and leaves the world part out while the screen is closed. An active unit that is null, or one without a tile, comes out as "on no tile", and an absent highlight as "nothing".

World images need some restraint. A test counts 256 grid tile images right after login, and listing them all would bury the handful of units, items and features that matter. WalkTo addresses tiles by names beginning with "Tile ", so I leave out names with that prefix and list the rest. For Choose("Item 2 iron ores", "Examine 2 iron ores") that shows at once whether the item is in the world, perhaps under a different count.

For Point I separate the two causes. If no active image has the name, the Elder example reads "could not point at Unit Elder: no active world image of that name". If the image is there, the sentence names what is highlighted instead, or "nothing", and where the mouse was put, which exposes a target off the edge of the view. The aiming arithmetic now sits inside TryPoint's lambda, so I move it into ScreenPoint, and the coordinate reported comes from the same calculation as the one aimed at. The fallback to the object's position when there are no vertices stays as it is.

In Choose, a menu that never opens gets the sentence "no context menu on" followed by the image. For the option I use FirstOrDefault and a Require. Given a menu offering Examine, Drop, Split and Eat and a request for "Equip", today's result is the LINQ exception; the new one is "no option Equip on" that image, "only Examine, Drop, Split, Eat". That turns an InvalidOperationException into an assertion failure, the one change of exception type here, and I doubt any test depends on the old one. An option that exists is still the first whose text starts with the requested words, clicked the same way.

For LogIn I keep a list of stalls in place of the attempt counter. Each stall is described before its server is disposed, and the assertion still allows exactly one retry: one entry passes the check, two fail it. The failure then carries both descriptions, with "second attempt:" between them. It still opens with "no character screen:" and the login message, so anyone used to that text finds it in the same place. The summary comment has to say that both attempts are covered.

One neighbouring weakness I leave alone. Enter creates the session itself, so if it fails the caller never receives anything to dispose, and the server stand-in is probably left running until the test process ends. That is a question of cleanup, not of explaining a failure, and it deserves its own decision. It does no harm to the description, which is composed before anything would be torn down.

As for checking, the existing client tests exercise every successful path, and they should pass unchanged, since waits, limits and clicks are the same. A test of the new behaviour would enter the world, choose an option that does not exist and assert that the failure text contains the option, the options really offered and the line starting with "open screens:". A second could point at a unit that is not there and look for the sentence about the missing image, at the price of the fifteen seconds Point waits.

@@ -26,18 +26,20 @@
         var session = new ClientSession();
         session.LogIn();
         session.Click("CreateCharacterMenuGui", "ContinueButton");
-        Assert.True(TickUntil(() => session.IsOpen("PlayGui") && PlayGui.Instance.ActiveUnit != null && session.Image("Unit player") != null), "never entered the world");
+        session.Require(TickUntil(() => session.IsOpen("PlayGui") && PlayGui.Instance.ActiveUnit != null && session.Image("Unit player") != null),
+            () => "never entered the world");
         return session;
     }
 
     /// <summary>
     /// Builds the scene (again, keeping the preferences file) and logs in up to the character screen.
     /// A login that stalls is tried once more against a fresh server stand-in; a second stall fails
-    /// with what the login screen, the client's log and the server showed.
+    /// with what the login screen, the client's log and the server showed on both attempts.
     /// </summary>
     public void LogIn()
     {
-        for (int attempt = 1; ; attempt++)
+        var stalls = new List<string>();
+        while (true)
         {
             Build();
             Q<TextField>("LoginGui", "UsernameInput").value = "player";
@@ -45,8 +47,8 @@
             Click("LoginGui", "LoginButton");
             if (TickUntil(() => IsOpen("CreateCharacterMenuGui")))
                 return;
-            Assert.True(attempt < 2, $"no character screen: {Q<Label>("LoginGui", "LoginMessage").text}\n"
-                + string.Join("\n", EngineHost.Logs.Where(l => l.Type != LogType.Log).Select(l => l.Message)) + "\nserver:\n" + Server.Output);
+            stalls.Add($"no character screen: {Q<Label>("LoginGui", "LoginMessage").text}\n{Report()}");
+            Assert.True(stalls.Count < 2, string.Join("\n\nsecond attempt:\n", stalls));
             Server.Dispose();
             Server = new TestServer();
         }
@@ -72,6 +74,12 @@
 
     public bool IsOpen(string screen) => Screen(screen).gameObject.activeSelf;
 
+    private IEnumerable<string> OpenScreens() =>
+        new[] { Scene.Gui.transform, Scene.Menus.transform }
+            .SelectMany(group => group.Cast<Transform>())
+            .Where(t => t.gameObject.activeSelf)
+            .Select(t => t.gameObject.name);
+
     public T Q<T>(string screen, string name = null) where T : VisualElement
         => Screen(screen).GetComponent<UIDocument>().rootVisualElement.Q<T>(name);
 
@@ -90,6 +98,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Fails the test with the problem and the session's state unless the step held; neither text
+    /// is built when it did.
+    /// </summary>
+    private void Require(bool held, Func<string> problem) =>
+        Assert.True(held, held ? null : $"{problem()}\n{Report()}");
+
     public IEnumerable<GameObject> Images() =>
         Scene.WorldImages.transform.Cast<Transform>().SelectMany(manager => manager.Cast<Transform>()).Select(t => t.gameObject).Where(g => g.activeInHierarchy);
 
@@ -99,7 +114,7 @@
     /// <summary>Aims the mouse at the middle of the world image, as the player's `point` command does, until it is highlighted.</summary>
     public ISelectable Point(string name)
     {
-        Assert.True(TryPoint(name, 15), $"could not point at {name}: {SelectionManager.Instance.CurrentHighlighted?.Name} highlighted");
+        Require(TryPoint(name, 15), () => PointProblem(name));
         return Image(name).GetComponent<ISelectable>();
     }
 
@@ -108,20 +123,37 @@
         GameObject target = Image(name);
         if (target == null)
             return false;
+        EngineHost.SetMousePosition(ScreenPoint(target));
+        return SelectionManager.Instance.CurrentHighlighted == target.GetComponent<ISelectable>();
+    }, seconds);
+
+    /// <summary>Where the middle of the image's mesh, or its position without one, falls on the screen.</summary>
+    private Vector3 ScreenPoint(GameObject target)
+    {
         Vector3[] vertices = target.GetComponent<MeshCollider>()?.sharedMesh?.vertices ?? new Vector3[0];
         Vector3 sum = Vector3.zero;
         foreach (Vector3 vertex in vertices)
             sum += target.transform.rotation * vertex;
-        EngineHost.SetMousePosition(Scene.Camera.WorldToScreenPoint(target.transform.position + (vertices.Length > 0 ? sum / vertices.Length : Vector3.zero)));
-        return SelectionManager.Instance.CurrentHighlighted == target.GetComponent<ISelectable>();
-    }, seconds);
+        return Scene.Camera.WorldToScreenPoint(target.transform.position + (vertices.Length > 0 ? sum / vertices.Length : Vector3.zero));
+    }
+
+    /// <summary>Tells an image that is not there from one that is covered or out of view.</summary>
+    private string PointProblem(string name)
+    {
+        GameObject target = Image(name);
+        if (target == null)
+            return $"could not point at {name}: no active world image of that name";
+        string highlighted = SelectionManager.Instance.CurrentHighlighted?.Name ?? "nothing";
+        return $"could not point at {name}: {highlighted} highlighted with the mouse at {ScreenPoint(target)}";
+    }
 
     /// <summary>Selects the tile (the player walks there) and waits until the player stands on it.</summary>
     public void WalkTo(int x, int z)
     {
         Point($"Tile {x},{z} ");
         EngineHost.PressButton("Select");
-        Assert.True(TickUntil(() => PlayGui.Instance.ActiveUnit.Tile is { } tile && tile.GridPosition.X == x && tile.GridPosition.Z == z, 20), $"could not walk to {x},{z}");
+        Require(TickUntil(() => PlayGui.Instance.ActiveUnit.Tile is { } tile && tile.GridPosition.X == x && tile.GridPosition.Z == z, 20),
+            () => $"could not walk to {x},{z}");
     }
 
     /// <summary>Presses the Context button on the image and picks the option starting with the text.</summary>
@@ -129,8 +161,10 @@
     {
         Point(image);
         EngineHost.PressButton("Context");
-        Assert.True(TickUntil(() => IsOpen("ContextMenu")));
-        ContextOptions().First(b => b.text.StartsWith(option)).SendEvent(new ClickEvent());
+        Require(TickUntil(() => IsOpen("ContextMenu")), () => $"no context menu on {image}");
+        Button button = ContextOptions().FirstOrDefault(b => b.text.StartsWith(option));
+        Require(button != null, () => $"no option {option} on {image}, only " + string.Join(", ", ContextOptions().Select(b => b.text)));
+        button.SendEvent(new ClickEvent());
     }
 
     public List<Button> ContextOptions() => Q<VisualElement>("ContextMenu", "OptionsContainer").Query<Button>().ToList();
@@ -138,4 +172,26 @@
     public List<string> Messages() => Q<VisualElement>("PlayGui", "MessageList").Query<Label>().ToList().Select(l => l.text).ToList();
 
     public bool WaitForMessage(string text, double seconds = 15) => TickUntil(() => Messages().Any(m => m.Contains(text)), seconds);
+
+    /// <summary>
+    /// What the session shows at this moment: the open screens; in the world also the player's tile,
+    /// the highlighted image, every image but the tiles, and the message list; then the client's log
+    /// without its plain entries and the server's output.
+    /// </summary>
+    private string Report()
+    {
+        var lines = new List<string> { "open screens: " + string.Join(", ", OpenScreens()) };
+        if (IsOpen("PlayGui"))
+        {
+            string place = PlayGui.Instance.ActiveUnit?.Tile is { } tile ? $"{tile.GridPosition.X},{tile.GridPosition.Z}" : "on no tile";
+            var images = Images().Select(g => g.name).Where(n => !n.StartsWith("Tile ", StringComparison.OrdinalIgnoreCase));
+            lines.Add("player: " + place);
+            lines.Add("highlighted: " + (SelectionManager.Instance.CurrentHighlighted?.Name ?? "nothing"));
+            lines.Add("images: " + string.Join(", ", images));
+            lines.Add("messages: " + string.Join(" | ", Messages()));
+        }
+        lines.Add("client:\n" + string.Join("\n", EngineHost.Logs.Where(l => l.Type != LogType.Log).Select(l => l.Message)));
+        lines.Add("server:\n" + Server.Output);
+        return string.Join("\n", lines);
+    }
 }
